Sound effects stack up when the same clip is triggered many times in quick succession. Tapping a button rapidly, for example, starts a new copy of the click on every tap. The copies overlap at rising loudness and take over every source, cutting into other effects.

I want a way to set a shortest time between two starts of the same clip, both as a default for all clips and per clip. A play that comes too soon should be quietly dropped. By default nothing should change, so every play still goes through.

Today `Play(int id)` does three things. It checks that the sources exist and loads the clip on first use. Then it calls `PlayOneShot` on `sources[nextSource]` and advances `nextSource` round-robin. Nothing remembers when a clip last started. If the same id arrives twice within a few milliseconds, both calls start a one-shot. A fast tapper can therefore fill all the sources with copies of one sound, and the overlapping copies add together in the mixer group. "Click" is the obvious case, since three different UI components resolve that id and play it on every press. "Clock" from the bullet-time button is another.

The root of it is that the manager treats every play request as independent. Only the manager knows that a request is a repeat of something that just began. Any fix inside the callers would have to repeat the same bookkeeping in each of them. So the check belongs next to the clip state that this class already keeps per id.

The class already keeps parallel lists indexed by id: `clipNames` and `clips`. `ClipNameToId` grows both together. I will add two more lists in the same style. `lastPlayTimes` holds the time each clip last actually started. `repeatIntervals` holds a per-clip override. Both get an entry in `ClipNameToId` at the moment an id is created, so they stay aligned with `clips` for every id. That includes ids resolved in field initializers before `Init`, which the class summary promises to support.

The default lives in a public static property, `MinRepeatInterval`, and starts at zero. A per-clip setter, `SetMinRepeatInterval(int id, float seconds)`, overrides it for one clip. A negative value sends the clip back to the default, stored as -1. The clip's own value wins only when it is zero or more. So a clip can still opt out with an explicit zero even when the global default is non-zero.

I prefer configuring the interval per clip over adding an interval argument to `Play`. Nearly every caller holds an id and calls plain `Play(id)`, and three of them share the same "Click" id. The right spacing is a property of the sound, not of the call site. I also considered checking `AudioSource.isPlaying` or the clip length. That does not work here: one-shots on a source are not tracked per clip, and the sources rotate. A timestamp per id is the simplest thing that answers "did this clip just start?".

Time is read from `Time.unscaledTime`. The game probably changes `Time.timeScale`: there is a bullet-time button, and the GUI resolves an "Unpaused" sound, which suggests a pause. Under scaled time a slowed or frozen clock would stretch the interval or block a clip indefinitely. Unscaled time also avoids that during pause, when UI clicks still need to sound. A new entry starts at `float.NegativeInfinity`, so the first play of any clip always passes. The difference works out to positive infinity, which is never less than the interval.

The check only runs when the interval is strictly positive. With the default of zero, the test is skipped entirely, not merely evaluated as always true. That matters because the statics can outlive a play session while `unscaledTime` restarts from zero. A stored time from an earlier session could then be larger than the current time, giving a negative difference that "< 0" would reject. Skipping the test at zero makes the default path literally unchanged.

The check sits after the initialization guard and after the clip is loaded, right before `PlayOneShot`. A missing or not-yet-initialized clip therefore never records a start time. The timestamp is updated only for plays that actually begin. This means spamming gives a steady rate rather than total silence: dropped requests do not push the window forward. A dropped play also consumes no source, because `nextSource` only advances after `PlayOneShot`. The doc comments on the class and on `Play` need updating, so they no longer suggest every call takes a source.

Here is an example with the interval for "Click" set to 0.08. Requests arrive at unscaled times 10.00, 10.03 and 10.10. Today all three start, on three successive sources, and overlap. With the new rule, the first starts and records 10.00. The second gives a difference of 0.03, which is below 0.08, so it is dropped and the stored time stays 10.00. The third gives 0.10, which is not below 0.08, so it starts and records 10.10. With `MinRepeatInterval` left at zero and no override, all three start exactly as now.

A test should pin down several things. Zero means no suppression. A play exactly at the interval boundary passes. A dropped play neither moves the stored time nor advances the source index. A per-clip zero beats a positive default, and a negative value restores the default. Ids created before `Init` also need the new list entries.

@@ -7,13 +7,22 @@
     /// <summary>
     /// Plays short effects by clip id. Ids come from ClipNameToId, which works before Init, so
     /// components can resolve them in field initializers. Clips load from Resources/Sounds.
+    /// A clip can be kept from restarting too soon after its last start, see MinRepeatInterval.
     /// </summary>
     public static class SoundManager
     {
         private static readonly List<string> clipNames = new List<string>();
         private static readonly List<AudioClip> clips = new List<AudioClip>();
+        private static readonly List<float> lastPlayTimes = new List<float>();
+        private static readonly List<float> repeatIntervals = new List<float>();
         private static AudioSource[] sources;
         private static int nextSource;
+
+        /// <summary>
+        /// Default shortest time in seconds, in unscaled time, between two starts of the same clip.
+        /// Plays that come sooner are dropped. Zero, the default, lets every play through.
+        /// </summary>
+        public static float MinRepeatInterval { get; set; }
 
         /// <summary>
         /// The same name always gives the same id.
@@ -25,10 +34,21 @@
             {
                 clipNames.Add(clipName);
                 clips.Add(null);
+                lastPlayTimes.Add(float.NegativeInfinity);
+                repeatIntervals.Add(-1f);
                 id = clipNames.Count - 1;
             }
 
             return id;
+        }
+
+        /// <summary>
+        /// Sets the shortest time in seconds between two starts of the clip id, overriding
+        /// MinRepeatInterval for it. A negative value makes the clip follow MinRepeatInterval again.
+        /// </summary>
+        public static void SetMinRepeatInterval(int id, float seconds)
+        {
+            repeatIntervals[id] = seconds < 0f ? -1f : seconds;
         }
 
         /// <summary>
@@ -55,6 +75,8 @@
 
         /// <summary>
         /// Each play takes the next source in turn, so up to as many effects as sources overlap.
+        /// A play that comes less than the clip's repeat interval after its last start is dropped
+        /// and takes no source.
         /// </summary>
         public static void Play(int id)
         {
@@ -74,6 +96,14 @@
                 }
             }
 
+            float interval = repeatIntervals[id] >= 0f ? repeatIntervals[id] : MinRepeatInterval;
+            float now = Time.unscaledTime;
+            if (interval > 0f && now - lastPlayTimes[id] < interval)
+            {
+                return;
+            }
+
+            lastPlayTimes[id] = now;
             sources[nextSource].PlayOneShot(clips[id]);
             nextSource = (nextSource + 1) % sources.Length;
         }
